The Privacy Guard job tests mostly prove that a save reaches the engine. They rarely prove that an unsaved change stays out, or that saving one element leaves the rest alone. The load test claims every category selects its first group on load, but it checks only Windows. Several behaviours have no case at all. Nothing shows that the "if needed" original state survives a second request after a save. Nothing shows that a saved toggle can be turned back off, or that an emptied folder's action then finds nothing. I want these covered so regressions in the state round-trip are caught.

The tests drive PrivacyGuardMainViewModel against an EngineFixture. They use one idea throughout: a second engine.Start builds a fresh view model from the same state file, so whatever it reports came from the engine. Today that idea is used almost only in the positive direction. A preset is applied and saved, then the restart shows it. An element is toggled and saved, then the restart shows it. If the view model wrote to the engine too eagerly, for instance when the recommended preset is merely applied, these tests would not notice.

One negative case is in OneToggledElement_IsSavedAlone, which checks that DiagnosticDataRequiredOnly is false again after a restart. That covers one element out of eight. A save that quietly rewrote the whole tree while leaving that element false would pass. I want a way to compare a whole load against another whole load, not one hand-picked field.

I add a small private helper beside Element and Ids. For each element, in the order PrivacyStateViewModel.Elements yields them, it produces a string made of the id, an equals sign, the element's Value, a slash and its State. The concatenation works whatever type Value has, and two lists of these strings compare cleanly with Assert.Equal. For FeedbackFrequency on a fresh fixture, the entry starts with "FeedbackFrequency=Automatic/", because that is the value the load test pins down. I also extend the header comment to describe the helper, and to say that a restart proves an unsaved change did not arrive, not only that a save did.

With that helper, one theory covers both presets. It applies either SetJalsalioRecommendedPrivacyState or SetFullPrivacyPrivacyState and never calls SavePrivacyState. It then restarts and expects the same list of entries as the first load. The restarted model should be neither as recommended nor of full privacy, and it should rate 37 percent. Under the present tests, a recommended preset that leaked to the engine without a save goes unnoticed. Under the new theory, the restart would show 100 percent instead of 37, and the entries would differ. I use a Theory with InlineData because the two presets follow the same path and differ only in which setter runs. Xunit is already imported, so no new import is needed.

The same helper gives a stronger version of the single-element case. The new test changes three things: it toggles DiagnosticDataRequiredOnly, checks "Day" on LocationHistory, and toggles AdvertisingIdOff. It saves only the advertising element through SaveGroupElementConfirmed. After a restart, every entry except the one starting with "AdvertisingIdOff=" must match the first load. I leave the existing toggle test untouched. It states the concrete values, while the new test states the general rule.

The load test's own comment says each category's first group is its selected group, but the assertion only covers windows. I keep that assertion and add a loop over state.Categories that requires a non-empty Groups list and Groups[0] as SelectedGroup for each one. Next, Element relies on ids being unique across categories, since it uses Single. Ids relies on the element's group belonging to the category it names. I add checks for both: the count of distinct ids must equal the count of elements, and for each element its Group must be in Group.Category.Groups, and that category must be in state.Categories. Finally, every mutually exclusive element should load with exactly one checked radio button. Today that is asserted only for FeedbackFrequency.

The load test also asserts 37 percent but says nothing about IsPrivacyLevelHigh or IsRecentPrivacyStateSaved on a fresh model. The recommended test shows that 100 percent counts as high. The full-privacy test shows that a save passing false for both arguments leaves IsRecentPrivacyStateSaved false. So on a fresh load, with nothing saved, I expect both to be false.

The recommended test gains one assertion right after the preset is applied: the unsaved view model already reports IsAsRecommended. The full-privacy test gains a matching assertion for IsOfFullPrivacy before the save. After its restart, it also checks 100 percent and IsPrivacyLevelHigh, next to the existing checks for LocationHistory and IsRecentPrivacyStateSaved. The comment in the recommended test says that preset rates 100 percent although it is not full privacy. Full privacy should rate at least as high, and 100 is the top of the scale in these tests.

A toggle is only useful if it can also be turned back off. A new test saves AdvertisingIdOff as true and restarts, confirming true. It then sets it false on the restarted model, saves it through that model's SaveGroupElementConfirmed, and restarts again. The third model must report false. This also exercises saving from a model that was itself loaded from a saved file, which no current test does.

In the radio test, checking "Day" leaves the checked pattern false, true, false. I add a second check of "Day" and assert the same pattern, so that a toggle-like flip on a repeated click would be caught. A separate radio test mirrors the toggle one. It moves FeedbackFrequency off Automatic, choosing the first unchecked button by its own id rather than guessing an id, then checks "Day" on LocationHistory and saves only the history element. After a restart, LocationHistory reads "Day", and FeedbackFrequency still reads "Automatic" with its Automatic button checked.

SaveOriginalPrivacyStateIfNeeded has "if needed" in its name. The existing test shows that the original it keeps is the loaded state, even when it is called after full privacy was written. No test shows that asking a second time does not replace it. The new test calls it at load, then applies full privacy and saves. It restarts, confirms the restarted model is at full privacy, and calls SaveOriginalPrivacyStateIfNeeded again on that model. It then restores and saves, and restarts once more. The result must be the first load: not full privacy, FeedbackFrequency "Automatic", 37 percent. If the second call overwrote the original, the restore would bring back full privacy and the test would fail.

In the recent-state test, I assert that the restarted model is at full privacy right after ApplyRecentPrivacyState and before its SavePrivacyState. That splits "apply" from "save" the same way the preset assertions do.

The action test is named for deleting items "or finds nothing", but the "nothing" half is shown only with RecycleBinEmptied. After the first run empties the RecentDocumentsOff folder, I call PerformAction on the same element again and expect false. That matches what the test already shows for an element with no items.

Several expectations here are inferred rather than stated by the current lines. They are that a fresh 37 percent is not high, that full privacy rates 100, that the second "if needed" call keeps the first original, and that an emptied folder makes the action answer false. Each follows from what neighbouring assertions already establish. If the view model behaves differently, these tests are where that shows, and the behaviour then needs a decision either way. No existing check is loosened or dropped, and the Element and Ids helpers keep their signatures.

@@ -3,9 +3,11 @@
  * saving presets, single elements and radio choices, keeping the original and recent states, and
  * performing an element's action. Each test makes its own EngineFixture. A later call to
  * engine.Start builds a new view model that reloads from the same state file, which is how a test
- * proves that a save actually reached the engine. Element finds an element by id across all
- * categories and throws if the id is absent or repeated. Ids builds the category, group and
- * element id path that SaveGroupElementConfirmed takes.
+ * proves that a save actually reached the engine, and also how it proves that an unsaved change
+ * did not. Element finds an element by id across all categories and throws if the id is absent or
+ * repeated. Ids builds the category, group and element id path that SaveGroupElementConfirmed
+ * takes. Snapshot lists every element's id, value and state in load order, so two loads can be
+ * compared whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,13 @@
             return new[] { element.Group.Category.Id, element.Group.Id, element.Id };
         }
 
+        private static IList<string> Snapshot(PrivacyGuardMainViewModel viewModel)
+        {
+            return viewModel.PrivacyStateViewModel.Elements
+                .Select(element => element.Id + "=" + element.Value + "/" + element.State)
+                .ToList();
+        }
+
         [Fact]
         public void TheStateIsLoaded_IntoCategoriesGroupsAndElements()
         {
@@ -44,6 +53,11 @@
                 Assert.Equal(new[] { "Diagnostics", "Advertising" }, windows.Groups.Select(g => g.Id));
                 // On load, each category's first group is its selected group.
                 Assert.Same(windows.Groups[0], windows.SelectedGroup);
+                foreach (CategoryViewModel category in state.Categories)
+                {
+                    Assert.NotEmpty(category.Groups);
+                    Assert.Same(category.Groups[0], category.SelectedGroup);
+                }
                 Assert.NotNull(windows.Groups[0].LinkUrl);
 
                 GroupElementViewModel feedback = Element(viewModel, "FeedbackFrequency");
@@ -54,6 +68,25 @@
                 Assert.Equal(8, state.Elements.Count());
                 Assert.Equal(37, viewModel.PrivacyLevelPercent);
                 Assert.True(viewModel.IsModelPrivacyStateFilled);
+                // At 37 percent, with nothing saved yet, the level is not high and no recent
+                // state has been saved.
+                Assert.False(viewModel.IsPrivacyLevelHigh);
+                Assert.False(viewModel.IsRecentPrivacyStateSaved);
+
+                // Element and Ids rely on these: ids are unique across all categories, and each
+                // element's group belongs to the category its path names.
+                Assert.Equal(state.Elements.Count(), state.Elements.Select(e => e.Id).Distinct().Count());
+                foreach (GroupElementViewModel element in state.Elements)
+                {
+                    Assert.Contains(element.Group, element.Group.Category.Groups);
+                    Assert.Contains(element.Group.Category, state.Categories);
+                }
+
+                // Every radio element loads with exactly one checked choice.
+                foreach (GroupElementViewModel element in state.Elements.Where(e => e.IsMutuallyExclusive))
+                {
+                    Assert.Single(element.RadioButtons, r => r.IsChecked);
+                }
             }
         }
 
@@ -64,6 +97,8 @@
             {
                 PrivacyGuardMainViewModel viewModel = engine.Start();
                 viewModel.SetJalsalioRecommendedPrivacyState();
+                // The preset takes effect in the model at once, before any save.
+                Assert.True(viewModel.PrivacyStateViewModel.IsAsRecommended);
                 // After this save with both arguments true, the restarted model reports
                 // IsRecentPrivacyStateSaved. In the full-privacy test, whose successful save
                 // passes false for both arguments, it does not.
@@ -80,6 +115,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUnsavedPreset_DoesNotReachTheEngine(bool recommended)
+        {
+            using (var engine = new EngineFixture())
+            {
+                PrivacyGuardMainViewModel viewModel = engine.Start();
+                IList<string> loaded = Snapshot(viewModel);
+                if (recommended)
+                {
+                    viewModel.SetJalsalioRecommendedPrivacyState();
+                }
+                else
+                {
+                    viewModel.SetFullPrivacyPrivacyState();
+                }
+
+                // Without SavePrivacyState the restarted model loads exactly what the first one
+                // loaded.
+                PrivacyGuardMainViewModel restarted = engine.Start();
+                Assert.Equal(loaded, Snapshot(restarted));
+                Assert.False(restarted.PrivacyStateViewModel.IsAsRecommended);
+                Assert.False(restarted.PrivacyStateViewModel.IsOfFullPrivacy);
+                Assert.Equal(37, restarted.PrivacyLevelPercent);
+            }
+        }
+
         [Fact]
         public void TheFullPrivacyPreset_IsSavedThroughTheEngine()
         {
@@ -87,6 +150,7 @@
             {
                 PrivacyGuardMainViewModel viewModel = engine.Start();
                 viewModel.SetFullPrivacyPrivacyState();
+                Assert.True(viewModel.PrivacyStateViewModel.IsOfFullPrivacy);
                 Assert.True(viewModel.SavePrivacyState(false, false));
                 // Right after a successful save, the call with the second argument true answers
                 // false.
@@ -95,6 +159,9 @@
                 PrivacyGuardMainViewModel restarted = engine.Start();
                 Assert.True(restarted.PrivacyStateViewModel.IsOfFullPrivacy);
                 Assert.Equal("Off", Element(restarted, "LocationHistory").Value);
+                // Full privacy rates 100 percent, like the recommended preset.
+                Assert.Equal(100, restarted.PrivacyLevelPercent);
+                Assert.True(restarted.IsPrivacyLevelHigh);
                 Assert.False(restarted.IsRecentPrivacyStateSaved);
             }
         }
@@ -121,6 +188,47 @@
         }
 
         [Fact]
+        public void ASavedToggle_CanBeTurnedBackOff()
+        {
+            using (var engine = new EngineFixture())
+            {
+                PrivacyGuardMainViewModel viewModel = engine.Start();
+                GroupElementViewModel advertising = Element(viewModel, "AdvertisingIdOff");
+                advertising.SetState(true);
+                viewModel.SaveGroupElementConfirmed(Ids(advertising));
+
+                PrivacyGuardMainViewModel restarted = engine.Start();
+                GroupElementViewModel saved = Element(restarted, "AdvertisingIdOff");
+                Assert.True(saved.State);
+                saved.SetState(false);
+                restarted.SaveGroupElementConfirmed(Ids(saved));
+
+                Assert.False(Element(engine.Start(), "AdvertisingIdOff").State);
+            }
+        }
+
+        [Fact]
+        public void SavingOneElement_LeavesEveryOtherElementAsLoaded()
+        {
+            using (var engine = new EngineFixture())
+            {
+                PrivacyGuardMainViewModel viewModel = engine.Start();
+                IList<string> loaded = Snapshot(viewModel);
+                GroupElementViewModel advertising = Element(viewModel, "AdvertisingIdOff");
+                Element(viewModel, "DiagnosticDataRequiredOnly").SetState(true);
+                Element(viewModel, "LocationHistory").CheckRadioButton("Day");
+                advertising.SetState(true);
+                viewModel.SaveGroupElementConfirmed(Ids(advertising));
+
+                // Only the saved element's entry may differ from the first load.
+                IList<string> reloaded = Snapshot(engine.Start());
+                Assert.Equal(
+                    loaded.Where(entry => !entry.StartsWith("AdvertisingIdOff=")),
+                    reloaded.Where(entry => !entry.StartsWith("AdvertisingIdOff=")));
+            }
+        }
+
+        [Fact]
         public void OneRadioChoice_IsSaved()
         {
             using (var engine = new EngineFixture())
@@ -131,11 +239,34 @@
                 // Checking one radio button clears the others, so exactly one of the three stays
                 // checked.
                 Assert.Equal(new[] { false, true, false }, history.RadioButtons.Select(r => r.IsChecked));
+                // Checking the same button again changes nothing.
+                history.CheckRadioButton("Day");
+                Assert.Equal(new[] { false, true, false }, history.RadioButtons.Select(r => r.IsChecked));
                 viewModel.SaveGroupElementConfirmed(Ids(history));
 
                 // Start builds a fresh view model from the saved state, so "Day" here comes from
                 // the engine and not from the history object above.
                 Assert.Equal("Day", Element(engine.Start(), "LocationHistory").Value);
+            }
+        }
+
+        [Fact]
+        public void OneRadioChoice_IsSavedAlone()
+        {
+            using (var engine = new EngineFixture())
+            {
+                PrivacyGuardMainViewModel viewModel = engine.Start();
+                GroupElementViewModel history = Element(viewModel, "LocationHistory");
+                GroupElementViewModel feedback = Element(viewModel, "FeedbackFrequency");
+                // Feedback moves off Automatic, but only the history choice is saved.
+                feedback.CheckRadioButton(feedback.RadioButtons.First(r => !r.IsChecked).Id);
+                history.CheckRadioButton("Day");
+                viewModel.SaveGroupElementConfirmed(Ids(history));
+
+                PrivacyGuardMainViewModel restarted = engine.Start();
+                Assert.Equal("Day", Element(restarted, "LocationHistory").Value);
+                Assert.Equal("Automatic", Element(restarted, "FeedbackFrequency").Value);
+                Assert.Equal("Automatic", Element(restarted, "FeedbackFrequency").RadioButtons.Single(r => r.IsChecked).Id);
             }
         }
 
@@ -160,6 +291,31 @@
                 PrivacyGuardMainViewModel restarted = engine.Start();
                 Assert.Equal("Automatic", Element(restarted, "FeedbackFrequency").Value);
                 Assert.Equal(37, restarted.PrivacyLevelPercent);
+            }
+        }
+
+        [Fact]
+        public void TheOriginalState_IsNotOverwrittenByALaterSave()
+        {
+            using (var engine = new EngineFixture())
+            {
+                PrivacyGuardMainViewModel viewModel = engine.Start();
+                viewModel.SaveOriginalPrivacyStateIfNeeded();
+                viewModel.SetFullPrivacyPrivacyState();
+                viewModel.SavePrivacyState(false, false);
+
+                // The restarted model loads full privacy; asking again to save the original must
+                // keep the one already saved rather than replace it with full privacy.
+                PrivacyGuardMainViewModel restarted = engine.Start();
+                Assert.True(restarted.PrivacyStateViewModel.IsOfFullPrivacy);
+                restarted.SaveOriginalPrivacyStateIfNeeded();
+                restarted.SetOriginalPrivacyState();
+                restarted.SavePrivacyState(false, false);
+
+                PrivacyGuardMainViewModel restored = engine.Start();
+                Assert.False(restored.PrivacyStateViewModel.IsOfFullPrivacy);
+                Assert.Equal("Automatic", Element(restored, "FeedbackFrequency").Value);
+                Assert.Equal(37, restored.PrivacyLevelPercent);
             }
         }
 
@@ -181,6 +337,8 @@
                 PrivacyGuardMainViewModel restarted = engine.Start();
                 Assert.False(restarted.PrivacyStateViewModel.IsOfFullPrivacy);
                 restarted.ApplyRecentPrivacyState();
+                // Applying changes the model at once; the save below is what reaches the engine.
+                Assert.True(restarted.PrivacyStateViewModel.IsOfFullPrivacy);
                 restarted.SavePrivacyState(false, false);
                 Assert.True(engine.Start().PrivacyStateViewModel.IsOfFullPrivacy);
             }
@@ -205,6 +363,8 @@
                 Assert.Equal(GroupElementViewModel.TaskSetIdDeletedLocally, recent.PerformActionGeneratedTaskSetId);
                 Assert.Empty(Directory.GetFileSystemEntries(items));
                 Assert.Contains("2 item(s)", recent.GetActionSuccessfullyCompletedMessage());
+                // With the folder now empty, a second run finds nothing to delete.
+                Assert.False(recent.PerformAction());
 
                 // RecycleBinEmptied's action answers false in this setup, where the test created
                 // no items for it.
